A record keeps its level-by-level assignment history and its approval history as one long string each, and the only way to write either is to replace the whole text. Each caller must therefore glue on the new step itself, choose its own layout and watch the column length, and one careless assignment wipes the earlier steps.

A caller should be able to add a single step (who, when, optional opinion) to either history and read the steps back in order. Earlier text must survive. A step that names nobody or no longer fits must be refused, leaving the history untouched. Plain reading and writing must keep working.

RE_RE_AS and RE_RA_Y are both described as step-by-step records, yet each one is only a string with a getter and a setter. The setter stores whatever it receives, and the comment on RE_RE_AS says outright that the class imposes no structure on the contents. That suits the mapper, which only needs to move the column value. It is awkward for code that wants to say that one more person has assigned or approved something.

The cause is that the class offers replacement as its only operation, while a history needs extension. To add a step today, a caller reads the old text, picks a separator, formats a time, joins everything and assigns the result. Nothing makes two callers choose the same layout, and nothing catches the one that forgets to read the old text first. In that case the earlier steps are simply gone, without any sign that something went wrong.

Take a new record whose assignment history is null. A caller assigns "2024-03-05 14:30:00 U1001 check valve" and later assigns "2024-03-05 16:00:00 U1002". Under the present setter the field then holds only the second text, 25 characters long, and U1001 has vanished. With AddAssignStep called once for each person, the first call stores the 37-character line, and the second stores that line, a line feed and the new one, 63 characters in all. GetAssignSteps then returns two entries, oldest first.

I want the operation on the entity itself, because the entity is where both columns and their declared lengths are stated. A helper in some service would need to repeat 2000 and 1000 and could drift away from the mapping. So I give the two lengths names and use the same constants in the Column attributes and in the check. The values stay 2000 and 1000, which means the mapping metadata does not change.

The other obvious route is to make the setters append. I reject it because the setter has to mean plain assignment: existing callers may rely on that, and the mapper probably needs it when it fills a record. An appending setter would also turn a harmless reassignment of the same value into a duplicated history. Leaving the accessors alone and adding methods beside them keeps every current use of the two properties intact.

A child table with one row per step would be the more thorough model, since the column limit would stop mattering. It would also need a schema change and a migration of free text that follows no known layout, which is far more than this problem calls for. Keeping one line per step inside the existing column gives the useful part, ordered steps that can be read back, without touching the stored shape of the table.

The layout of a step is the time, the user and, when there is one, the opinion, separated by spaces. For the time I use yyyy-MM-dd HH:mm:ss, which the record service already uses when it hands out RE_TIME and RE_RAISETIME, so the histories read like the rest of the system. I format it with the invariant culture, because the colon in a custom format is otherwise replaced by the current culture's time separator, and the stored text should not depend on the server's regional settings. That is what the extra System.Globalization import is for.

Since a line is a step, text coming from a caller must not contain line breaks of its own. An opinion of "check valve" followed by a line feed and "then close" would otherwise come back as two steps, the second with no person or time. I turn line breaks into spaces and trim the ends, for the user as well as the opinion, so that opinion is stored as "check valve then close". A null or blank opinion just leaves a line with the time and the user. A blank user is refused with an ArgumentException, because a step that names nobody is useless as a record of who acted.

Existing rows matter too, since their histories may have been written in any style. I do not reformat them. The new step goes after whatever is there, with a line feed in between unless the text already ends in one, so the old content survives character for character. When steps are read back, each non-empty line of old text counts as a step, whether it ended in a line feed or a carriage return plus line feed. Old text that runs several steps together on one line comes back as a single entry, which is the honest answer as long as its layout is unknown.

The length limit needs a decision, because a history only grows. Dropping the oldest steps to make room would lose exactly what the history exists to keep, and cutting the new opinion short would store something the user did not say. I therefore refuse the step with an InvalidOperationException that names the column and its limit. The new value is computed completely before it is assigned, so a refused step leaves the property as it was, and the caller can try again with a shorter opinion.

An example at the boundary is an approval history of 974 characters with no trailing line feed. Adding U1002 without an opinion contributes a separator and 25 characters, which makes exactly 1000, and that is accepted. Starting from 980 characters the total would be 1006 and the call throws. Today the setter takes the 1006-character string without complaint, and any trouble probably shows up only when the record is saved. The setter still behaves that way for callers who assign directly.

One caveat is that the check counts .NET characters. If the database measures the column in bytes, Chinese text can exceed it earlier than the check suggests. Whether that applies depends on the column definition and still has to be checked. The attribute carries the same number either way, so comparing against it is the most this class can claim on its own.

Mapping and serialization also deserve a thought, because the class is both persistent and serializable. The change adds only constants and methods, with no new instance field, so there is no extra state for the mapper or the serializer to pick up. The comment on RE_RE_AS has to change, since the class now does give its contents a structure when the new method is used. The description at the top of the file gains a sentence for the same reason.

Tests should pin down the first step on a null history, a second step after it, and a step after old text both with and without a trailing line feed. They should cover an opinion containing line breaks, a missing opinion and a blank user. At the limit, a total of 1000 for approvals and 2000 for assignments must pass, while one more character must throw and leave the property unchanged. Reading a null or empty history should give an empty array, and plain assignment to either property should still return exactly what was set.

@@ -5,8 +5,11 @@
  * attribute giving the column name, declared length and nullability; the accessors themselves do
  * no checks or conversions. The constructor gives a few members starting values, and every other
  * field keeps the CLR default until a caller or the mapper assigns it.
+ * The assignment history (RE_RE_AS) and the approval history (RE_RA_Y) can also be extended and
+ * read one step at a time through the methods that follow those two properties.
  */
 using System;
+using System.Globalization;
 
 using Telerik.OpenAccess;
 
@@ -154,6 +157,15 @@
 
         //设备编号
         private string _re_eqno;
+
+        //逐级指派记录的最大长度
+        private const int AssignHistoryLength = 2000;
+
+        //逐级审批记录的最大长度
+        private const int ApproveHistoryLength = 1000;
+
+        //步骤时间的格式
+        private const string StepTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
 		/// <summary>
 		/// 隐患记录的构造函数
@@ -367,16 +379,33 @@
         /// <summary>
         /// 逐级指派记录
         /// </summary>
-		[Column("RE_RE_AS", Length=2000, IsNullable=true)]
+		[Column("RE_RE_AS", Length=AssignHistoryLength, IsNullable=true)]
 		public string RE_RE_AS
 		{
 			// The level-by-level assignment history is kept as one string of up to 2000
-			// characters; this class imposes no structure on its contents.
+			// characters. The setter takes any text as given; AddAssignStep writes one step per
+			// line.
 			get { return _re_re_as; }
 			set {  _re_re_as=value; }
 		}
 
         /// <summary>
+        /// 追加一步指派记录
+        /// </summary>
+		public void AddAssignStep(string userId, DateTime time, string opinion)
+		{
+			RE_RE_AS = AppendStep(RE_RE_AS, "RE_RE_AS", AssignHistoryLength, userId, time, opinion);
+		}
+
+        /// <summary>
+        /// 按先后顺序取得各步指派记录
+        /// </summary>
+		public string[] GetAssignSteps()
+		{
+			return SplitSteps(RE_RE_AS);
+		}
+
+        /// <summary>
         /// 主设备
         /// </summary>
 		[Column("RE_RE_MEQ", Length=800, IsNullable=true)]
@@ -459,13 +488,29 @@
         /// <summary>
         /// 逐级审批记录
         /// </summary>
-		[Column("RE_RA_Y", Length=1000, IsNullable=true)]
+		[Column("RE_RA_Y", Length=ApproveHistoryLength, IsNullable=true)]
 		public string RE_RA_Y
 		{
 			// The approval history and the quality-acceptance text are each single strings
-			// declared at 1000 characters.
+			// declared at 1000 characters. AddApproveStep writes one approval step per line.
 			get { return _re_ra_y; }
 			set {  _re_ra_y=value; }
+		}
+
+        /// <summary>
+        /// 追加一步审批记录
+        /// </summary>
+		public void AddApproveStep(string userId, DateTime time, string opinion)
+		{
+			RE_RA_Y = AppendStep(RE_RA_Y, "RE_RA_Y", ApproveHistoryLength, userId, time, opinion);
+		}
+
+        /// <summary>
+        /// 按先后顺序取得各步审批记录
+        /// </summary>
+		public string[] GetApproveSteps()
+		{
+			return SplitSteps(RE_RA_Y);
 		}
 
         /// <summary>
@@ -670,6 +715,67 @@
 
 		#endregion
 
+		#region 步骤记录
+
+        /// <summary>
+        /// 在原有记录之后追加一步,返回新的记录内容
+        /// </summary>
+		private static string AppendStep(string history, string column, int maxLength, string userId, DateTime time, string opinion)
+		{
+			string user = ToSingleLine(userId);
+			if (user.Length == 0)
+			{
+				throw new ArgumentException("A step must name the user who made it.", "userId");
+			}
+
+			string result = time.ToString(StepTimeFormat, CultureInfo.InvariantCulture) + " " + user;
+			string text = ToSingleLine(opinion);
+			if (text.Length > 0)
+			{
+				result += " " + text;
+			}
+
+			// Text already in the history is kept as it is, whatever its layout.
+			if (!string.IsNullOrEmpty(history))
+			{
+				string separator = history.EndsWith("\n", StringComparison.Ordinal) ? "" : "\n";
+				result = history + separator + result;
+			}
+
+			// Refuse the step rather than cut it short or drop older steps.
+			if (result.Length > maxLength)
+			{
+				throw new InvalidOperationException("The step does not fit into " + column + ", which holds at most " + maxLength + " characters.");
+			}
+			return result;
+		}
+
+        /// <summary>
+        /// 去掉换行,保证一步只占一行
+        /// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+		}
+
+        /// <summary>
+        /// 把记录内容按行拆成各个步骤
+        /// </summary>
+		private static string[] SplitSteps(string history)
+		{
+			if (string.IsNullOrEmpty(history))
+			{
+				return new string[0];
+			}
+			return history.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		#endregion
+
 	}//end class
 
 }
